Quest rows in the guide list offer the go button even when their scene parameters cannot be followed. A bad quest ID only surfaces on press: the shared quest data is left half written and UI events stay rejected, so the popup probably stops responding. A missing entry or an unknown difficulty breaks the row while it is being set up.

A Quest row, or an ExtraQuest row that has parameters, should show the unavailable label when those are incomplete or unreadable, leave unreadable parts blank and log a warning. Pressing an unavailable row must change nothing. Good rows, flagged rows and locked features behave as now.

The quest row is interpreted twice. When it is set up, the Quest case reads Param[4] for the label, Param[3] for the difficulty and Param[5] for the availability flag. When it is pressed, OnPushBtn parses Param[4], Param[3] and Param[2] again, this time straight into the shared quest data. The two readings do not agree on what makes a row usable, and the quest ID in Param[2] is not looked at until the player has already pressed.

The press is the worst moment to find a bad value. By then OnPushBtn has set UIEventReject to true on the popup's event manager, and each failed parse logs an error and returns with that flag still set. Nothing in that branch clears it, and all rows share the manager, so the rest of the list probably goes dead along with the bad row.

The shared data suffers as well. Str2int receives the fields of DataCommon.Data.Quest as out arguments, so a failure on the third value comes after the first two have been written, and even the failing field is assigned something. Whatever reads that data next could see a mixture of two targets.

Setup has its own weak points. The results of Str2int are ignored there, the difficulty minus one goes directly into SPRNAME_DFF and COL_DFFOUTLINE, and the positions are indexed without a look at how many entries exist. A difficulty of 0 or a string that is one entry short throws in the middle of Init, which leaves a half-filled row and probably interrupts whatever is building the list.

Take a quest row whose Param holds "a", "b", "x", "2", "15", "1". Today the label is built for 15, the difficulty art uses index 1, and the flag "1" leaves the go button alone. On press, TargetGroupId becomes 15, TargetDifficultId becomes 2, the parse of "x" fails, and the method returns with events rejected. With the new code the label and the difficulty still appear, but the quest ID is unreadable, so Init logs a warning, hides the go button and shows the unavailable label. The shared data is never touched.

Now change that row so that "x" is "7" and the difficulty is "4". Today Init computes index 3 and throws, since COL_DFFOUTLINE and SPRNAME_DFF are used with only difficulties 1 to 3 in mind. With the new code the difficulty is checked against SPRNAME_DFF.Length before any indexing, the difficulty sprite is not switched on, and the row ends up unavailable. With "2" in place of "4" everything is readable, and a press writes 15, 2 and 7, the same three values as today.

So I want Init to make the whole decision, and the press to act only on what Init has accepted. SetupQuestRow reads all three IDs into fields of the row, and OnPushBtn copies those fields into the shared quest data. With no parsing left on that path, it has no failure branch that could return early with events rejected.

The smaller alternative is to clear UIEventReject before each early return in OnPushBtn. That would unfreeze the popup, but the player would still be offered a button that does nothing, and the partial writes would need their own cure. Parsing into locals first would fix the writes and still leave the misleading button. Since the row already has a way of saying that it cannot be followed, using it during setup deals with all of these at once.

The availability rule then belongs in one place. ApplyAvailability takes whether the IDs were readable and where the flag sits. Unreadable IDs or a missing flag produce a warning and the unavailable state, and a flag of "0" produces the same state without a warning, because that is valid data. Any other flag text keeps the go button, exactly as the present comparison with "0" does. SetUnavailable performs the two SetActive calls that are now repeated in the Quest, ExtraQuest, MultiMain and Shop cases, and it also records the state in _isAvailable.

OnPushBtn checks _isAvailable after the event manager accepts the press and before UIEventReject is set. With the go button hidden, a press on such a row is unlikely, but the check matters: the row's fields may hold a partial result after a failed read, and they must not reach the shared data. Returning at that point leaves events unlocked. I deliberately do not have SetUnavailable's counterpart switch the go button on, because the present code never does so and relies on the prefab for it.

Empty parameters need a separate answer for each scene kind. A Quest row with none cannot work, since the press needs three IDs from it, so SetupQuestRow runs unconditionally and such a row becomes unavailable with an empty parameter label. An ExtraQuest row with no parameters is skipped by the existing check today and keeps its go button. OnPushBtn reads no ExtraQuest parameters itself, so that row may be a legitimate way into the scene, and I leave it alone. When an ExtraQuest row does have parameters, an unreadable Param[1] or a missing Param[2] now counts as unavailable.

The bounds check sits in HasParam, which views Param as an IList of strings and tolerates null. I am not sure what SceneData stores for an empty string, and this covers a null, an empty collection and a single empty entry alike, whatever Str2int returns for empty text. The positions also get names, because 2, 3, 4 and 5 say little by themselves, and Param[4] is described as a quest ID in one place while being stored as the group ID in the other.

For callers nothing moves. UIChara_GuidePopup fetches this component with GetComponent and keeps working, as Init and OnPushBtn keep their signatures and the new members are all private. The header comment and the remark about parameter strings having to hold enough entries both describe the old behaviour, so they have to be brought in line.

Tests should pin down a good quest row first: label, difficulty art, go button left alone, and the three shared IDs after a press. Then come a non-numeric quest ID, difficulties 0 and 4, a missing flag and an empty parameter string, each ending with the unavailable label and no exception from Init. Calling OnPushBtn on such a row should leave the shared quest data and UIEventReject as they were. One flag of "0" and one ExtraQuest row without parameters complete the set, to show that those two outcomes have not changed.

@@ -2,8 +2,9 @@
  * Fills one row of the guide list, naming a scene where the needed item can be obtained (for
  * quests, also its difficulty) and jumping there when pressed. Init builds a SceneData from the
  * scene master row's name and parameter string, then reads fixed positions of its Param array for
- * each scene kind. A "0" flag or a locked feature hides the go button and shows the unavailable
- * label. OnPushBtn writes the quest group, difficulty and quest IDs into the shared quest data
+ * each scene kind. A "0" flag, a locked feature or quest parameters that cannot be read hide the
+ * go button and show the unavailable label. OnPushBtn does nothing on such a row; otherwise it
+ * writes the quest group, difficulty and quest IDs that Init read into the shared quest data
  * before leaving, and passes a Chara/PowUp scene carrying the popup's chara ID together with the
  * target scene.
  */
@@ -42,8 +43,24 @@
 
 	private string			contentName					= string.Empty;
 
+	// False once Init has put the row into the unavailable state.
+	private bool			_isAvailable;
+	// Read by Init from a quest row's parameters, written to the shared quest data on press.
+	private int				_questGroupId;
+	private int				_questDifficultId;
+	private int				_questId;
+
 	private static Dictionary< string , int > bal;
 	private static Dictionary< string , int > bam;
+
+	// Positions in the Param of a quest row.
+	private const int		QUEST_PARAM_QUEST			= 2;
+	private const int		QUEST_PARAM_DIFFICULT		= 3;
+	private const int		QUEST_PARAM_GROUP			= 4;
+	private const int		QUEST_PARAM_FLAG			= 5;
+	// Positions in the Param of an extra quest row.
+	private const int		EXTRAQUEST_PARAM_ID			= 1;
+	private const int		EXTRAQUEST_PARAM_FLAG		= 2;
 
 	// アセットのファイル名
 	private readonly string[] SPRNAME_DFF					= new string[]{ "btn_nanidohenkou_sita_gr" , "btn_nanidohenkou_sita_or" , "btn_nanidohenkou_sita_rd" };
@@ -68,39 +85,18 @@
 	public void Init( m_sceneData mScene , UIChara_GuidePopup guidePp )
 	{
 		this._mScene		= mScene;
-		// Param is read by index below, so each scene's parameter string must hold enough entries
-		// for the positions that scene uses.
+		// Quest and extra quest rows whose parameter string lacks an entry they need become
+		// unavailable.
 		this._sceneDat		= new GameMgrSceneStack.SceneData( mScene.scene , mScene.param , null , false );
 		this._guidePp		= guidePp;
+		this._isAvailable	= true;
 		switch( this._sceneDat.Scene )
 		{
 		case "Quest":
 			this._sceneNameLabel.text	= LocalizeText.GetLocalizeTextFormat( eLocTextNum.GuideText1 );
 
-			if( !string.IsNullOrEmpty( mScene.param ) )
-			{
-				int questID;
-				// Quest rows use Param[4] as the quest ID shown in the label, Param[3] as the
-				// difficulty and Param[5] as an availability flag.
-				LanritecUtilSmallThings.Str2int( _sceneDat.Param[4] , out questID , false );
-				this._sceneParamLabel.text	= LocalizeText.GetLocalizeText( eLocalizeText.LocQuest , questID );
-				int difficult;
-				LanritecUtilSmallThings.Str2int( _sceneDat.Param[3] , out difficult , false );
-				this._diffSpr.gameObject.SetActive( true );
-				// Difficulty 2, for example, selects index 1 in both the sprite name and outline
-				// color arrays.
-				this._diffSpr.spriteName				= SPRNAME_DFF[ difficult - 1 ];
-				this._diffLabel.text					= LocalizeText.GetLocalizeTextFormat( eLocalizeText.LocDifficulty , difficult );
-				this._diffLabel.effectColor				= COL_DFFOUTLINE[ difficult - 1 ];
-
-				// A flag of "0" keeps the row visible but swaps the go button for the unavailable
-				// label.
-				if( this._sceneDat.Param[ 5 ] == "0" )
-				{
-					this._goBtnObj.SetActive( false );
-					this._noLabelObj.SetActive( true );
-				}
-			}
+			// A quest row cannot be followed without its IDs, so empty parameters are handled too.
+			this.SetupQuestRow();
 			break;
 		case "ExtraQuest":
 			this._sceneNameLabel.text	= LocalizeText.GetLocalizeTextFormat( eLocTextNum.GuideText2 );
@@ -108,16 +104,9 @@
 			if( !string.IsNullOrEmpty( mScene.param ) )
 			{
 				int titanID;
-				// Extra quest rows keep their ID in Param[1] and their availability flag in
-				// Param[2].
-				LanritecUtilSmallThings.Str2int( _sceneDat.Param[1] , out titanID , false );
-				this._sceneParamLabel.text	= LocalizeText.GetLocalizeText( eLocalizeText.LocQuest , titanID );
-
-				if( this._sceneDat.Param[2] == "0" )
-				{
-					this._goBtnObj.SetActive( false );
-					this._noLabelObj.SetActive( true );
-				}
+				bool hasTitan				= this.TryGetIntParam( EXTRAQUEST_PARAM_ID , out titanID );
+				this._sceneParamLabel.text	= hasTitan ? LocalizeText.GetLocalizeText( eLocalizeText.LocQuest , titanID ) : string.Empty;
+				this.ApplyAvailability( hasTitan , EXTRAQUEST_PARAM_FLAG );
 			}
 			break;
 		case "Gacha":
@@ -149,8 +138,7 @@
 			{
 				// MultiMain and Shop rows expect no parameters and are disabled only by the user's
 				// unlock flags.
-				this._goBtnObj.SetActive( false );
-				this._noLabelObj.SetActive( true );
+				this.SetUnavailable();
 			}
 			break;
 		case "Shop":
@@ -163,8 +151,7 @@
 			// 未解放なら押せないようにする
 			if( !DataUserInfo.Data.UnlockFlag.shop )
 			{
-				this._goBtnObj.SetActive( false );
-				this._noLabelObj.SetActive( true );
+				this.SetUnavailable();
 			}
 			break;
 		default:
@@ -175,12 +162,77 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the IDs of a quest row, shows those that are readable and keeps them for OnPushBtn.
+	/// </summary>
+	private void SetupQuestRow()
+	{
+		bool hasGroup		= this.TryGetIntParam( QUEST_PARAM_GROUP , out this._questGroupId );
+		bool hasQuest		= this.TryGetIntParam( QUEST_PARAM_QUEST , out this._questId );
+		bool hasDifficult	= this.TryGetIntParam( QUEST_PARAM_DIFFICULT , out this._questDifficultId )
+							&& this._questDifficultId >= 1 && this._questDifficultId <= SPRNAME_DFF.Length;
+
+		// The label names the quest group, not the single quest.
+		this._sceneParamLabel.text	= hasGroup ? LocalizeText.GetLocalizeText( eLocalizeText.LocQuest , this._questGroupId ) : string.Empty;
+
+		if( hasDifficult )
+		{
+			// Difficulty 2, for example, selects index 1 in both the sprite name and outline
+			// color arrays.
+			this._diffSpr.gameObject.SetActive( true );
+			this._diffSpr.spriteName	= SPRNAME_DFF[ this._questDifficultId - 1 ];
+			this._diffLabel.text		= LocalizeText.GetLocalizeTextFormat( eLocalizeText.LocDifficulty , this._questDifficultId );
+			this._diffLabel.effectColor	= COL_DFFOUTLINE[ this._questDifficultId - 1 ];
+		}
+
+		this.ApplyAvailability( hasGroup && hasQuest && hasDifficult , QUEST_PARAM_FLAG );
+	}
+
+	/// <summary>
+	/// Makes the row unavailable if its IDs are unreadable, its flag is missing or its flag is "0".
+	/// </summary>
+	private void ApplyAvailability( bool isReadable , int flagIndex )
+	{
+		if( !isReadable || !this.HasParam( flagIndex ) )
+		{
+			LanritecDebug.LogWarning( "パラメータが不正なシーンです：" + this._sceneDat.Scene + " " + this._mScene.param , "GuidePopup" );
+			this.SetUnavailable();
+		}
+		else if( this._sceneDat.Param[ flagIndex ] == "0" )
+		{
+			this.SetUnavailable();
+		}
+	}
+
+	// Keeps the row visible but swaps the go button for the unavailable label.
+	private void SetUnavailable()
+	{
+		this._isAvailable	= false;
+		this._goBtnObj.SetActive( false );
+		this._noLabelObj.SetActive( true );
+	}
+
+	private bool HasParam( int index )
+	{
+		IList< string > paramList	= this._sceneDat.Param;
+		return paramList != null && index < paramList.Count;
+	}
+
+	private bool TryGetIntParam( int index , out int value )
+	{
+		value	= 0;
+		return this.HasParam( index ) && LanritecUtilSmallThings.Str2int( this._sceneDat.Param[ index ] , out value , false );
+	}
+
 	public void OnPushBtn()
 	{
 		// All rows share the popup's event manager, so accepting one press and switching on
 		// rejection covers the whole list.
 		if( !this._guidePp.SyvoraUIEvtMgr.IsUIEventAcceptable( true , false ) )	return;
 
+		// Must come before the rejection below, which would otherwise lock the whole list.
+		if( !this._isAvailable )	return;
+
 		this._guidePp.SyvoraUIEvtMgr.UIEventReject		= true;
 
 		// 【02_21 追加 】検有申請 1035 に対処
@@ -194,26 +246,10 @@
 			//飛ばしたシーンのシーン情報に、精密にリセットされないので
 			//状態遷移ランチャーに登録したシーンの情報を使いそこからセットしたいのだが・・
 		
-			//クエストグループIDのセット
-			if( !LanritecUtilSmallThings.Str2int( _sceneDat.Param[4] , out DataCommon.Data.Quest.TargetGroupId , false ) )
-			{
-				// A failed parse stops here without navigating; IDs parsed before it stay written
-				// in the shared quest data.
-				LanritecDebug.LogError( "grpID変換失敗:" + _sceneDat.Param[4] , "?" );
-				return;
-			}
-			//クエスト難度IDのセット
-			if( !LanritecUtilSmallThings.Str2int( _sceneDat.Param[3] , out DataCommon.Data.Quest.TargetDifficultId , false ) )
-			{
-				LanritecDebug.LogError( "grpID変換失敗:" + _sceneDat.Param[3] , "?" );
-				return;
-			}
-			//クエストIDのセット
-			if( !LanritecUtilSmallThings.Str2int( _sceneDat.Param[2] , out DataCommon.Data.Quest.TargetQuestId , false ) )
-			{
-				LanritecDebug.LogError( "grpID変換失敗:" + _sceneDat.Param[2] , "?" );
-				return;
-			}
+			// Init has already checked all three IDs, so they are always written together.
+			DataCommon.Data.Quest.TargetGroupId			= this._questGroupId;
+			DataCommon.Data.Quest.TargetDifficultId		= this._questDifficultId;
+			DataCommon.Data.Quest.TargetQuestId			= this._questId;
 		}
 
 		// The Chara scene entry carries the PowUp content and the chara ID that the popup
